Flow code that has a button identifier has no way to find the overlay dimension variable for that button; each author must pair the two by hand, and a mismatch goes unnoticed. Provide that lookup in FlowConsts, returning null for buttons without a dimension variable.

The VAR_ID_ constants hold keys such as "quick_game_btn_overlay_dimensions" and "profile_btn_overlay_dimensions", and the comment above them warns that they are not interchangeable with the BTN_ID_ values. The warning is right, but it stops there: the link between a button and its key exists only in the similarity of the names. Both kinds are plain strings, so the compiler accepts the wrong one silently, and a step that pairs a button with another button's key probably just draws its overlay at the wrong size.

I want the pairing stated once, next to the keys, as a static method that takes a button identifier and returns the key. Deriving the key from the button string is not an option, because the keys follow their own wording. A switch over the constants fits better than a dictionary: it needs no import or static state, and the compiler rejects duplicate labels. That matters for the quick game button, whose two constants hold the same string: one label serves both, and a second would not compile, so I note that beside the case.

Today, someone holding BTN_ID_QUICK_GAME_IN_MENU has to pick the key personally; with the method, that value gives "quick_game_btn_overlay_dimensions". BTN_ID_LUCKY_SPIN has no case, so it gives null, as does a null argument, which falls to the default branch. The status bar key belongs to no button, so the method never returns it and the summary says so. I map both profile panel buttons to the single profile key, going by the names; whether the two really share dimensions still has to be checked against the flows that use them.

The constants keep their names and values, so existing references are unaffected; GuidedGameFlow, for example, passes TIER_ID_DUPLICATOR to a blocking overlay and needs nothing new. One subtlety is that callers in other assemblies carry inlined button strings while the method compares against its own, so a renamed button identifier needs those assemblies rebuilt before the lookup matches. A test should pin each mapped button to its key, check that both quick game constants give the same result, and confirm null for an unmapped button.

@@ -52,7 +52,8 @@
         
         /// <summary>
         /// The VAR_ID_ keys name dimension variables rather than buttons, so they are not
-        /// interchangeable with the BTN_ID_ values above.
+        /// interchangeable with the BTN_ID_ values above. GetDimensionsVarId gives the key that
+        /// belongs to a button.
         /// </summary>
         public const string VAR_ID_QUICK_GAME_BTN_DIMENSIONS = "quick_game_btn_overlay_dimensions";
         
@@ -61,5 +62,25 @@
         public const string VAR_ID_PROFILE_PANEL_BTN_DIMENSIONS = "profile_btn_overlay_dimensions";
         
         public const string VAR_ID_STATUS_BAR_DIMENSIONS = "status_bar_overlay_dimensions";
+        
+        /// <summary>
+        /// Returns the VAR_ID_ key for the given BTN_ID_ value, or null when the button has none.
+        /// VAR_ID_STATUS_BAR_DIMENSIONS belongs to no button and is never returned.
+        /// </summary>
+        public static string GetDimensionsVarId(string buttonId)
+        {
+            switch (buttonId)
+            {
+                case BTN_ID_QUICK_GAME_IN_MENU: // same string as BTN_ID_QUICK_GAME_DIS_IN_MENU
+                    return VAR_ID_QUICK_GAME_BTN_DIMENSIONS;
+                case BTN_ID_PETBOT_PANEL_SLOTH_BTN:
+                    return VAR_ID_PETBOT_PANEL_SLOTH_BTN_DIMENSIONS;
+                case BTN_ID_TOP_UI_PROFILE_PANEL:
+                case BTN_ID_MAIN_MENU_PROFILE_PANEL:
+                    return VAR_ID_PROFILE_PANEL_BTN_DIMENSIONS;
+                default:
+                    return null;
+            }
+        }
     }
 }
